The pack writer in the test helpers can only produce well-formed .anrpack files. Tests that want to check how the pack reader and the installers react to a broken pack have no way to get one: a wrong magic, a header whose data or manifest length is off, a block offset that points to the wrong byte, a blob whose checksum does not match its content, a flipped data byte, or a file cut short. The helper should let a test ask for exactly one such fault on an otherwise normal pack. Packs written without asking must stay byte for byte as they are today.

PackFile builds a pack the way the packer does. Block collects path and text pairs, gives each new content a blob line with its SHA-256, size, block index and offset (or "*" when the block holds a single blob), and appends the stored or deflated bytes to the data stream. Manifest then renders the head, the installed and longest values, the block lines with offsets shifted by dataStart, the blob lines and the file lines. Write loops until the deflated manifest fits before the data start, then puts out "ANRPACK1", three longs (the padded manifest area, data.Length, manifest.Length), the deflated manifest, zero padding and the data. Every pack that comes out of it is consistent, which is the point of the class, but it leaves the failure paths of the reader untested: nothing here can produce a pack that ought to be refused.

Tests could damage a written file by hand, opening it and poking bytes, but that means each test has to know the layout: where the header longs sit, where the manifest ends, where a block's data starts once the padding is added. Worse, anything that sits inside the manifest cannot be poked afterwards at all, because the manifest is deflated; a wrong checksum or a wrong offset has to be written into the text before compression, and the sizing loop in Write has to see that text so the padding still fits. So the faults belong in the writer itself, chosen before Write runs.

I describe the faults with a small enum, Damage, declared beside the class, and a fluent Spoil(Damage) on PackFile that records one choice and returns this, so it chains after Block the same way the callers already chain Block onto the constructor and hand the result to Temp.Beside. A single field holds the choice; Damage.None, the default, means today's output. I keep it to one fault per pack deliberately: a test about a bad checksum should not also trip over a bad length, and one field keeps each test's cause unambiguous.

The faults split by where they must be applied. Hash and Offset live in the manifest text. In Manifest the blob lines are selected with their index, and for the first blob under Damage.Hash the first hex digit of its hash is swapped for another digit by a small Flip helper next to Sha, so the length of the line does not change. The block lines are selected with their index too, and the first block's offset gains one under Damage.Offset. Because Write calls Manifest inside its sizing loop, the longer or shorter offset digits are already accounted for when the padding is worked out; nothing else needs to change there. Magic, Size and Listing live in the header: the magic becomes "ANRPACK0", or the data length or the manifest length claimed in the header is one more than what is written. Body inverts the first byte of the data, and Truncated cuts the finished file by one byte with SetLength before the stream closes.

Write must not change the pack it is asked to write. Today data.WriteTo puts out the stream directly; I take a copy with ToArray, damage the copy, and write that, so data stays intact and a second Write of the same PackFile, with or without damage, still gives what it gave. The header's data length is taken from that copy, which has the same length as data, so an undamaged pack is written with exactly the same bytes as now.

Take the pack the installer tests use, TRACK with one deflated block holding "import landalio\n" and "plug-in". Today its first blob line reads the hash, then 16, 0, 0, and the header holds "ANRPACK1" followed by the manifest area, data.Length and manifest.Length. With Spoil(Damage.Hash) the same line carries a hash whose first digit is 0 turned to 1, or anything else turned to 0, with 16, 0, 0 unchanged; with Spoil(Damage.Size) the second header long is data.Length plus one; with Spoil(Damage.Truncated) the file is one byte shorter than the header says. For the MATTE pack, a single stored block whose only blob is "import matte\n", the blob line ends in 13, 0 and "*", and Damage.Body turns the stored "i" into its inverse, so the bytes read back no longer match the recorded hash.

Edge cases: a pack with no blobs cannot take Hash damage, and one with no blocks cannot take Offset or Body damage; those requests simply leave the pack as written, which I note in the comment rather than throwing, since the helper should not second-guess a test's setup. Truncated on a pack with no data removes the last byte of the manifest area instead, which is still a short file. Body on a deflated block probably makes the block fail to inflate or inflate to other bytes; either way it no longer yields what the manifest promises. The writer's other outputs, the Files list and Sha, keep their meaning, and all existing calls compile unchanged because Spoil is optional.

Tests built on this should pin down, for each Damage value, that the reader refuses the pack rather than installing partial content, and, as a control, that the same PackFile written with Damage.None still installs. I also want one test that writes a pack twice, once spoiled and once not, to confirm the in-memory pack is never altered by a damaged write.

@@ -12,8 +12,23 @@
 
 namespace CalteRen.Tests
 {
+    // The one fault a pack can be written with, so the readers' checks have something to catch.
+    // A fault with nothing to land on (no blob, no block, no data) leaves the pack as it is.
+    enum Damage
+    {
+        None,
+        Magic,      // the header's first eight bytes name another format
+        Size,       // the header claims one data byte more than the pack holds
+        Listing,    // the header claims one manifest byte more than was deflated
+        Offset,     // the first block's offset points one byte past its data
+        Hash,       // the first blob's checksum no longer matches its content
+        Body,       // the first data byte is inverted, under whatever method its block uses
+        Truncated,  // the file loses its last byte
+    }
+
     // Writes .anrpack files as the packer lays them out: the 32-byte header, the deflated manifest,
-    // then the blocks. A content seen before becomes another path of the same blob.
+    // then the blocks. A content seen before becomes another path of the same blob. Spoil asks for
+    // one Damage on every following Write; everything else is laid out as before.
     sealed class PackFile
     {
         readonly List<string> blocks = new List<string>(), blobs = new List<string>();
@@ -23,8 +38,12 @@
         readonly string head;
         long installed;
         int longest;
+        Damage damage;
 
         public PackFile(string code, string title) { head = "version\t1.0.0\ntitle\t" + title + "\ncode\t" + code + "\nfolders\tnuke, ofx\n"; }
+
+        // Damage.None undoes an earlier choice; the blocks kept here are never touched, only what Write puts out.
+        public PackFile Spoil(Damage how) { damage = how; return this; }
 
         // One block of files (path, text, path, text...) glued together; method 0 stored, 1 deflated.
         public PackFile Block(int method, params string[] pathsAndTexts)
@@ -45,29 +64,40 @@
         }
 
         // Block offsets count from the start of the pack, so they move with the manifest's size.
+        // Offset and Hash damage land here, so the sizing loop in Write already allows for them.
         string Manifest(long dataStart)
         {
             return head + "installed\t" + installed + "\nlongest\t" + longest + "\n"
-                + string.Concat(blocks.Select(b => b.Split('\t')).Select(f => "block\t" + f[0] + "\t" + (dataStart + long.Parse(f[1])) + "\t" + f[2] + "\t" + f[3] + "\n"))
-                + string.Concat(blobs.Select(b => "blob\t" + b + "\n")) + string.Concat(Files.Select(f => "file\t" + f + "\n"));
+                + string.Concat(blocks.Select(b => b.Split('\t')).Select((f, i) => "block\t" + f[0] + "\t"
+                    + (dataStart + long.Parse(f[1]) + (i == 0 && damage == Damage.Offset ? 1 : 0)) + "\t" + f[2] + "\t" + f[3] + "\n"))
+                + string.Concat(blobs.Select((b, i) => "blob\t" + (i == 0 && damage == Damage.Hash ? Flip(b) : b) + "\n"))
+                + string.Concat(Files.Select(f => "file\t" + f + "\n"));
         }
 
         // The data starts past the manifest, padded where the offsets' digits shrank it.
+        // Damage is applied to a copy of the data, so writing again gives the same pack.
         public string Write(string file)
         {
             byte[] manifest, packed;
             long start = 32;
             while (true) { manifest = Encoding.UTF8.GetBytes(Manifest(start)); packed = Deflate(manifest); if (32 + packed.Length <= start) break; start = 32 + packed.Length; }
+            byte[] body = data.ToArray();
+            if (damage == Damage.Body && body.Length > 0) body[0] ^= 0xFF;
             using (var s = File.Create(file))
             {
-                s.Write(Encoding.ASCII.GetBytes("ANRPACK1"), 0, 8);
-                foreach (long v in new long[] { start - 32, data.Length, manifest.Length }) s.Write(BitConverter.GetBytes(v), 0, 8);
-                s.Write(packed, 0, packed.Length); s.Write(new byte[start - 32 - packed.Length], 0, (int)(start - 32 - packed.Length)); data.WriteTo(s);
+                s.Write(Encoding.ASCII.GetBytes(damage == Damage.Magic ? "ANRPACK0" : "ANRPACK1"), 0, 8);
+                long[] header = { start - 32, body.Length + (damage == Damage.Size ? 1 : 0), manifest.Length + (damage == Damage.Listing ? 1 : 0) };
+                foreach (long v in header) s.Write(BitConverter.GetBytes(v), 0, 8);
+                s.Write(packed, 0, packed.Length); s.Write(new byte[start - 32 - packed.Length], 0, (int)(start - 32 - packed.Length)); s.Write(body, 0, body.Length);
+                if (damage == Damage.Truncated) s.SetLength(s.Length - 1);
             }
             return file;
         }
 
         public static string Sha(byte[] bytes) { using (var h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
+
+        // Swaps the first hex digit of a blob line's hash for another, keeping the line's length.
+        static string Flip(string blob) { return (blob[0] == '0' ? "1" : "0") + blob.Substring(1); }
 
         static byte[] Deflate(byte[] raw)
         {
